When the help panel using this tutorial is hidden and later shown again, the animation does not resume. Deactivating the object stops the looping coroutine mid-round, and it is only ever started once, from Start. The panel then reappears frozen: the hand stops wherever it was, some letters and a partial swipe line stay on screen, and nothing moves again. The tutorial should begin again from a clean first round every time the panel becomes active, without running two loops at once and without losing the letter sprites chosen on first start.

Today Start does two jobs. It picks the first four characters of the localized HelpWord, gives their sprites to the keys and letter slots, and then calls StartCoroutine(Actor()) once. Actor is an endless loop of four tweens on shou. Each round ends with an inline reset: it hides the four value objects, calls xian.cleanAllAnchorPoints(), hides vp and puts the hand back at (-350, 0).

The gap is in how Unity handles activation. When the GameObject is deactivated, its coroutines stop for good and are not restarted when it is activated again. Start also never runs a second time. So if the help panel is closed during, say, the second move and opened later, value[0] and value[1] are still active, vp is still 130 wide, xian still holds its anchors, and shou sits wherever the last tween left it. The round-end reset never comes because Actor is no longer running, and the screen stays frozen in that state for good.

What I want is for the tutorial to restart cleanly every time the component is enabled after its first start. I add OnEnable, which resets the visuals and starts Actor again. The first OnEnable comes before Start, while the sprites are not yet assigned. Start stays in charge of the first round, and OnEnable does nothing until Start has run. I keep the Coroutine handle that StartCoroutine returns in a private field. A null handle means Start has not run yet, so it doubles as the "already started" marker and I do not need a second flag.

The handle matters for a second reason. Disabling only the component, rather than the whole GameObject, does not stop its coroutines. A plain StartCoroutine in OnEnable would then run a second Actor alongside the first, and two loops would fight over shou and xian. OnEnable therefore calls StopCoroutine on the stored handle first. If the coroutine already died when the object was deactivated, stopping it again is harmless. I avoid StopAllCoroutines because helpParent may run coroutines of its own.

The reset itself moves into a ResetHelp method. The end of each round calls it, and so does OnEnable, so the two cannot drift apart. On top of the old steps it calls shou.DOKill(). When the object is re-enabled, a move tween from before the deactivation may still be alive, since DOTween keeps updating tweens on inactive objects. Its OnUpdate would keep adding anchors and dragging the line end after the reset. Killing the tweens that target shou before clearing the line prevents that. At the normal end of a round the last tween finished one and a half seconds earlier, so the extra kill does nothing there and the loop behaves as before. The comment about the 2 s hold stays true and stays above the call.

I reset in OnEnable and not in OnDisable on purpose. OnDisable also runs while a scene is unloading, and by then vp, xian or the value objects may already be destroyed, so calling SetActive on them could throw. OnEnable only runs when everything is alive and about to be shown.

Here is an example under the present lines. The panel is closed 1.5 s into the loop, during the second move, and reopened. value[0] and value[1] stay visible, vp stays at 130 by 100, the line keeps its anchors, and nothing moves again. Under the new lines, reopening kills any remaining tween on shou, hides all four letters, clears the line, hides vp and puts the hand at (-350, 0). After the 0.3 s wait at the top of Actor, the first move to -150 starts as it does on the very first show. A panel that is never hidden behaves exactly as before: Start sets the sprites and starts the loop once, and each round ends with the same reset.

A test should pin down three things. Deactivating and reactivating the object mid-round leaves no letters visible and no anchors in xian, with the hand at (-350, 0). Toggling only the component's enabled flag leaves exactly one Actor loop running. The very first enable does not start the loop before Start has assigned the sprites. It is probably also worth checking that helpParent does not already declare OnEnable, since this one would hide it.

@@ -18,6 +18,8 @@
     public Transform[] key;
     public Image[] value2;
     public GUIBezierPath xian;
+    // Handle of the running Actor loop; null until Start has set the sprites and begun it.
+    Coroutine actor;
 
     void Start()
     {
@@ -48,7 +50,22 @@
             value[i].GetComponent<Image>().sprite = spr;
             value2[i].sprite = spr;
         }
-        StartCoroutine(Actor());
+        actor = StartCoroutine(Actor());
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which sets the sprites and begins the first round.
+        if (actor == null)
+        {
+            return;
+        }
+        // Deactivating the object stops Actor mid-round, so the leftover letters, line and hand
+        // position are cleared and the tutorial starts again from its first move. A loop still
+        // running after only the component was disabled is stopped so that just one runs.
+        StopCoroutine(actor);
+        ResetHelp();
+        actor = StartCoroutine(Actor());
     }
 
     IEnumerator Actor()
@@ -145,16 +162,23 @@
                 xian.updateLastAnchorPoint(shou.localPosition);
             });
             yield return new WaitForSeconds(2);
-            for (int i = 0; i < 4; i++)
-            {
-                value[i].SetActive(false);
-            }
             // After a 2 s hold the letters, line and box are cleared and the hand goes back to x =
             // -350 before the next round.
-            xian.cleanAllAnchorPoints();
-            vp.gameObject.SetActive(false);
-            shou.anchoredPosition = new Vector2(-350, 0);
+            ResetHelp();
             yield return new WaitForSeconds(2);
         }
     }
+
+    void ResetHelp()
+    {
+        // A move left over from before the object was hidden would keep drawing on the line.
+        shou.DOKill();
+        for (int i = 0; i < 4; i++)
+        {
+            value[i].SetActive(false);
+        }
+        xian.cleanAllAnchorPoints();
+        vp.gameObject.SetActive(false);
+        shou.anchoredPosition = new Vector2(-350, 0);
+    }
 }
